In the handler that changes a vehicle's characteristics, the knowledge of how request values map is spread through `Handle`. Four inline conversions feed the vehicle, and a separate argument list much further down fills the resulting event. A new characteristic means finding each spot by hand, and a slip there may go unnoticed. The remark about the order of power and width also says the event has them reversed, which the event call contradicts. Please bring the request's mapping together in one place, leave `Handle` with just the steps of the use case, and correct that remark. Results, events and evaluation order must stay exactly the same.

`Handle` does two different kinds of work at present. It runs the use case, from restoring the vehicle to returning a result, and it also knows in detail how an `AlterarCaracteristicasVeiculo` request translates into other shapes. The second kind appears twice. After the not-found return, four conditional expressions turn `NovaMarca`, `NovoModelo`, `NovaLargura` and `NovaPotencia` into domain values. After the commit, the same four request properties are listed again, raw, as arguments of `CaracteristicasVeiculoAlterado`. Nothing ties the two lists together.

The cost shows when a characteristic is added or altered. Someone has to add a local, extend the call to `DefinirCaracteristicas`, and remember the event at the other end of the method. The call to the vehicle is fairly safe, because brand, model, power and width each have their own type there. The event is weaker: it takes raw values, and power and width are probably the same nullable numeric type, so swapping those two arguments would likely compile without complaint.

The comment above the vehicle call makes this worse. It says power comes before width there, the reverse of their order in the event. But the event call passes `request.NovaPotencia` and then `request.NovaLargura`, which is also power first. A reader who trusts the comment could "fix" the event and introduce exactly the swap that is hard to see. I correct the remark and leave the argument order alone. Whether the event's constructor really declares power first still has to be checked against its definition; changing the order on the strength of a comment that the call contradicts would be a guess.

My approach is a small private nested class, `AlteracaoSolicitada`, built from the request. Its constructor does the four conversions and exposes them as `Marca`, `Modelo`, `Potencia` and `Largura`, and `CriarEvento` produces the event from the raw request. Both mappings then sit a few lines apart, and `Handle` is left with one construction, one call to the vehicle and one call for the event. Being private, the class offers nothing to the rest of the program. The handler is registered as a singleton in the container, and since its constructor keeps its signature and the new object is created per call, that registration needs no attention and no request state ends up on the shared instance.

I considered two lighter alternatives. Separate static conversion methods would tidy the conditionals but leave the event's list on its own at the bottom, which is the half that worries me most. Building the event up front, next to the conversions, would bring the lists together too, but it would create an event describing a change before the vehicle has said whether there is one, and before anything is committed. With `CriarEvento` the event is still created only after `unitOfWork.Commit()`, from the request as it stands at that moment, just as it is today.

Order matters in two more places. The conversions run only after the not-found check, so a request with an unknown identity gets `VeiculoNaoEncontrado` even if one of its values could not be wrapped. I therefore construct `AlteracaoSolicitada` after that return, not at the top of `Handle`. Inside its constructor I keep the present sequence of brand, model, width, power. If the domain types reject bad values, which they probably do, a request with two bad values then still fails on the same one first.

Take a request for identity A with `NovaMarca` "Marca X", `NovaPotencia` 400, and no model or width. Today the vehicle receives a `MarcaMaquina` for "Marca X", null, a `Potencia` of 400 and null, and the event after a successful change carries A, "Marca X", null, 400, null. With the new class, `Marca` and `Potencia` hold those same two wrapped values, `Modelo` and `Largura` are null, and `CriarEvento` yields the same five arguments. If the request also has `NovaLargura` 2.5, the vehicle gets 400 as power and 2.5 as width, and the event lists 400 and then 2.5, before and after alike.

Absent values deserve care, because a missing number must not become zero. `Potencia` and `Largura` stay nullable on the new class, and each conditional still falls back to `default(Potencia?)` or `default(Largura?)`, which is null. The properties share their names with the type aliases; C# resolves that without ambiguity, since `new Potencia(...)` is read as a type and the assignment target as the property.

Tests should pin the outcome through `Handle` rather than the private class. The most useful one sends distinct values for power and width and asserts each by name on the event, because that also settles the doubt about the constructor's order. A second should send only some values and assert that the others are null on the event. A third should use an unknown identity and expect only the not-found event.

@@ -4,7 +4,8 @@
  * report whether anything changed. Only when something did change does it prepare a
  * synchronization session from the request, then save the vehicle and that session in one unit of
  * work and commit. The caller gets a not-found event, no events, or one event describing the
- * change.
+ * change. AlteracaoSolicitada is the one place that maps the request values, both to the domain
+ * types given to the vehicle and to the raw values carried by that event.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,37 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // The change that one request asks for. A new characteristic is mapped here, once for the
+        // vehicle and once for the event.
+        private sealed class AlteracaoSolicitada
+        {
+            private readonly AlterarCaracteristicasVeiculo request;
+
+            // A value missing from the request stays null and reaches the vehicle as null, not as
+            // a default value.
+            public AlteracaoSolicitada(AlterarCaracteristicasVeiculo request)
+            {
+                this.request = request;
+                Marca = request.NovaMarca != null ? new MarcaMaquina(request.NovaMarca) : null;
+                Modelo = request.NovoModelo != null ? new ModeloMaquina(request.NovoModelo) : null;
+                Largura = request.NovaLargura != null ? new Largura(request.NovaLargura.Value) : default(Largura?);
+                Potencia = request.NovaPotencia != null ? new Potencia(request.NovaPotencia.Value) : default(Potencia?);
+            }
+
+            public MarcaMaquina Marca { get; }
+            public ModeloMaquina Modelo { get; }
+            public Potencia? Potencia { get; }
+            public Largura? Largura { get; }
+
+            // The event carries the raw request values rather than the converted domain values, so
+            // an absent value is absent here too. Power is passed before width, the same order in
+            // which the vehicle receives them.
+            public Eventos.CaracteristicasVeiculoAlterado CriarEvento()
+            {
+                return new Eventos.CaracteristicasVeiculoAlterado(request.Identidade, request.NovaMarca, request.NovoModelo, request.NovaPotencia, request.NovaLargura);
+            }
+        }
+
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarCaracteristicasVeiculo request, CancellationToken cancellationToken)
         {
             var veiculo = await repositorioVeiculo.Restaurar(new IdentidadeVeiculo(request.Identidade), cancellationToken).NoSync();
@@ -47,16 +79,10 @@
             if (veiculo == null)
                 return Resultado.Evento(new Eventos.VeiculoNaoEncontrado(request.Identidade));
 
-            // A value missing from the request stays null and reaches the vehicle as null, not as
-            // a default value.
-            var marcaVeiculo = request.NovaMarca != null ? new MarcaMaquina(request.NovaMarca) : null;
-            var modeloVeiculo = request.NovoModelo != null ? new ModeloMaquina(request.NovoModelo) : null;
-            var larguraVeiculo = request.NovaLargura != null ? new Largura(request.NovaLargura.Value) : default(Largura?);
-            var potenciaVeiculo = request.NovaPotencia != null ? new Potencia(request.NovaPotencia.Value) : default(Potencia?);
-
-            // Power is passed before width here, the reverse of their order in the request and in
-            // the event.
-            var eventos = veiculo.DefinirCaracteristicas(marcaVeiculo, modeloVeiculo, potenciaVeiculo,larguraVeiculo);
+            // The values are wrapped only once the vehicle is known to exist, so an unknown identity
+            // is always reported first.
+            var alteracao = new AlteracaoSolicitada(request);
+            var eventos = veiculo.DefinirCaracteristicas(alteracao.Marca, alteracao.Modelo, alteracao.Potencia, alteracao.Largura);
 
             // When the vehicle reports no change, the result is empty and no session is prepared
             // or saved.
@@ -79,9 +105,7 @@
                 unitOfWork.Commit();
             }
 
-            // The event carries the raw request values rather than the converted domain values, so
-            // an absent value is absent here too.
-            return Resultado.Evento(new Eventos.CaracteristicasVeiculoAlterado(request.Identidade, request.NovaMarca, request.NovoModelo, request.NovaPotencia,request.NovaLargura));
+            return Resultado.Evento(alteracao.CriarEvento());
         }
     }
 }
